Multidimensional arrays of simple items lose their shape when they go through the no-indent array converter. An int[,] holding the rows 1,2 and 3,4 comes out as the flat list [1,2,3,4], so the row boundaries are gone and the default deserializer cannot rebuild the array. Such arrays should be written nested, one JSON array per dimension, with each innermost row on one line and the outer levels following the writer's normal formatting, as already happens for jagged arrays. One-dimensional arrays and other enumerables must be written exactly as they are today.

The fault comes from two decisions that are each reasonable alone. CanConvert answers for arrays by looking up GetElementType in supportedItemTypes, and the element type of an int[,] is int, exactly as for an int[]. So every rank is accepted. WriteJson then looks at the value only as an IEnumerable and loops over it with a single foreach inside a single JSON array. A .NET array enumerates all its items in one sequence regardless of rank, so nothing in that loop ever learns where one row stops and the next begins.

With concrete values: an int[,] with the rows 1,2 and 3,4 is accepted, the foreach yields 1, 2, 3, 4, and the output is [1,2,3,4]. A 4 by 1 array and a 1 by 4 array with the same items give the same text. The dimensions cannot be recovered from it, which makes this a loss of data and not just a matter of layout.

It also breaks reading. The converter is write-only and leaves reading to the default deserializer, and Json.NET expects nested arrays when the target is a multidimensional array. When it meets a bare number where a row should start, it fails. A type that serializes without complaint therefore cannot be read back, and the failure only shows up later, away from its cause.

The smallest repair would be to make CanConvert refuse any array whose rank is above one. The shape would then be right, because Json.NET nests such arrays by itself. But in indented output every number of a matrix would land on its own line, and avoiding that is the whole purpose of this converter. The comment in CanConvert describes the jagged case: int[][] is refused because int[] is not in the set, so the serializer handles the outer array and each inner int[] comes back here and stays on one line. A multidimensional array has no inner array objects to come back, so refusing it would not produce the same result. I prefer to keep accepting it and write the nesting here.

For the layout I follow the jagged result: the innermost row goes on one line, and the brackets of the outer dimensions are written under whatever formatting the writer already has. Putting the whole matrix on one line is the other candidate, but a large matrix would become unreadable, and int[,] and int[][] holding the same numbers would look different for no good reason. With indented output the example becomes an opening bracket, then [1,2], and [3,4] on lines of their own, then the closing bracket. With compact output it is [[1,2],[3,4]].

The existing loop already does what one row needs: it remembers the formatting, opens the array, switches formatting off, writes the items, closes the array and restores the formatting. So I move that body into WriteItems and have WriteJson choose between it and WriteDimension by rank. The null checks and the IEnumerable check stay in WriteJson ahead of that choice, so a bad argument still fails in the same place. The loop's source is called items in its new home, since it may now be either a whole collection or a single row.

WriteDimension recurses from dimension 0. For every dimension but the last it opens an array, walks the indices and calls itself for the next one; at the last it hands RowItems to WriteItems. All levels share one index array with an entry per dimension. That is safe because each level sets its own entry before going deeper, and WriteItems consumes a row completely before the caller moves on. A three-dimensional array needs nothing special: a 2 by 1 by 2 array of 1 to 4 is written compactly as [[[1,2]],[[3,4]]].

Bounds need some care. Array.CreateInstance can build arrays whose first index is not 0, so the loops run from GetLowerBound to GetUpperBound rather than from 0 to a length. Empty dimensions follow from the same loops: a 0 by 3 array gives [], since the outer loop never runs, and a 2 by 0 array gives two empty rows, since each row still opens and closes its own brackets. A one-dimensional array with an unusual lower bound has rank 1 and takes the plain path, where enumeration already copes with it.

Items still go through the serializer one at a time, so converters and settings that apply to a DateTime or a decimal in a list apply to the same value in a matrix. If an item throws, the row closes and puts the formatting back in its finally block, and I give the outer levels a finally of their own so that they close their bracket too. Restoring after each row matters more now than before, because the next row's opening bracket relies on the indented setting being back.

The only output that changes is that of arrays with more than one dimension. Rank 1 arrays, lists and other enumerables reach the same statements in the same order and produce the same text. Anything outside that reads the flat form of a matrix on purpose would notice the difference; that is unlikely, as the dimensions are not in the text, but it should be checked before release.

The comments have to follow. The header describes only the one-line behaviour, and the note in CanConvert explains why jagged arrays are rejected but says nothing of int[,], which is how the case is easily missed. Both should state what happens to multidimensional arrays.

Tests should pin the exact indented and compact text for a 2 by 2 int[,], a three-dimensional array, a string[,] containing a null, and the two empty shapes. A round trip through the default deserializer should give back equal dimensions and items. A property following a matrix should still be indented, and an int[] and a List<int> should keep giving [1,2,3].

@@ -2,8 +2,9 @@
  * A Newtonsoft.Json converter that writes arrays and enumerables of primitive-like items on one
  * line, even inside indented output. CanConvert decides which types qualify by checking the
  * element type against a fixed set. WriteJson temporarily switches the writer's formatting off and
- * restores it afterwards. The converter is write-only, so reading falls back to the default
- * deserializer.
+ * restores it afterwards. A multidimensional array such as int[,] keeps its nesting: every
+ * innermost row goes on one line, and the outer levels follow the writer's own formatting. The
+ * converter is write-only, so reading falls back to the default deserializer.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,7 +77,10 @@
 			}
 			var elementType = objectType.GetElementType();
 			// Jagged arrays such as int[][] have the element type int[], which is not in the set,
-			// so they are rejected.
+			// so they are rejected. The serializer then writes the outer array itself and offers
+			// each int[] to this converter.
+			// Multidimensional arrays such as int[,] have the element type int and are accepted, and
+			// WriteJson writes their nesting itself.
 			return supportedItemTypes.Contains(elementType);
 		}
 
@@ -87,6 +91,51 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) => throw new NotSupportedException();
 
+		/// <summary>
+		/// Writes one dimension of a multidimensional array and everything nested in it. The last
+		/// dimension goes on one line; the brackets of the others follow the writer's formatting, so
+		/// indented output puts each row on a line of its own, as it does for a jagged array.
+		/// </summary>
+		static void WriteDimension(JsonWriter writer, Array array, int[] indices, int dimension, JsonSerializer serializer)
+		{
+			if (dimension == array.Rank - 1)
+			{
+				WriteItems(writer, RowItems(array, indices), serializer);
+				return;
+			}
+
+			writer.WriteStartArray();
+			try
+			{
+				for (var i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+				{
+					indices[dimension] = i;
+					WriteDimension(writer, array, indices, dimension + 1, serializer);
+				}
+			}
+			finally
+			{
+				// Closed even if an item throws, as WriteItems does for its row.
+				writer.WriteEndArray();
+			}
+		}
+
+		/// <summary>
+		/// Lists the items along the last dimension of a multidimensional array. The other entries of
+		/// indices select the row and are left as the caller set them.
+		/// </summary>
+		static IEnumerable RowItems(Array array, int[] indices)
+		{
+			var last = array.Rank - 1;
+			// The bounds are read from the array because Array.CreateInstance can make arrays whose
+			// first index is not 0.
+			for (var i = array.GetLowerBound(last); i <= array.GetUpperBound(last); i++)
+			{
+				indices[last] = i;
+				yield return array.GetValue(indices);
+			}
+		}
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			if (writer == null) throw new ArgumentNullException(nameof(writer));
@@ -94,6 +143,20 @@
 
 			if (value is not IEnumerable enumerable) throw new ArgumentException("value cannot be cast to IEnumerable", nameof(value));
 
+			// An array enumerates all its items in one flat sequence whatever its rank, so an int[,]
+			// has to be walked dimension by dimension to keep its shape.
+			if (value is Array { Rank: > 1 } array)
+				WriteDimension(writer, array, new int[array.Rank], 0, serializer);
+			else
+				WriteItems(writer, enumerable, serializer);
+		}
+
+		/// <summary>
+		/// Writes the items as a single JSON array on one line. The items are either a whole
+		/// collection or one row of a multidimensional array.
+		/// </summary>
+		static void WriteItems(JsonWriter writer, IEnumerable items, JsonSerializer serializer)
+		{
 			var Formatting = writer.Formatting;
 
 			// The opening bracket is written under the outer formatting, so it is placed and
@@ -104,7 +167,7 @@
 			{
 				writer.Formatting = Formatting.None;
 
-				foreach (object val in enumerable)
+				foreach (object val in items)
 				{
 					// Each item is serialized through the serializer, so its settings and
 					// converters still apply to the items.
@@ -115,7 +178,7 @@
 			{
 				writer.WriteEndArray();
 				// The finally block restores the formatting even if an item throws, so sibling
-				// values are indented again.
+				// values, and the next rows of a multidimensional array, are indented again.
 				writer.Formatting = Formatting;
 			}
 		}
